The moment joint loads table in the report can disagree with the loads the design actually uses. If a load case is assigned again, the getters return the new values, but the table still prints the superseded row next to the new one. Rows also follow call order, not case order, and the Ax and Mip columns claim the same position.

The table should show each assigned load case exactly once, in case index order, with the values the design reads, and every column should have its own position. Cases never assigned should stay out of the table, and still read as zero.

The class keeps every load case twice. Assign writes a Load into the m_loads array at the given index and then adds the same value to m_validLoads. The getters read the array at the cursor's Current, while DataTable is built from the list. Nothing ties the two together after the first write, so the report and the design can describe different loads.

The divergence comes from the two containers having different write rules. The array replaces whatever was at the index, and the list only grows. A second Assign for an index is therefore a correction in one place and an extra row in the other. The comment on the list field even says so, with an example of two rows for index 1 and none for index 0.

Take a cursor with Count 2, and call Assign for index 1 with a chordAxial of 10, then again for index 1 with 20. With Current at 1, ChordAxial() returns 20 today. The table has two rows for that case, one with 10 and one with 20, and nothing marks the first as superseded. After the change ChordAxial() still returns 20 and the table has a single row, the one with 20.

Order is the quieter half of the same problem. With a Count of 3, assigning index 2 and then index 0 gives rows for 2 and then 0 today, because the list follows call order. I want 0 and then 2, which is the order a reader expects when comparing tables. Callers that already assign in ascending order, once per index, see no difference in their rows.

The simplest cure is to have one store and derive the report from it. The array is the right one to keep, since the design reads it. The one thing the list knows that the array does not is which indexes were ever assigned: a Load that was never written is just a default struct, indistinguishable from a genuine case with zero forces and no description.

So I make the array elements nullable, Load?[]. An element without a value means the index was never assigned, and that is exactly the missing information. Inferring it from a null Description would be fragile, because Assign accepts any description, null included, and such a case belongs in the report today. A parallel array of flags would work, but it brings back two structures that have to be kept in step.

I also consider keeping the list and replacing the matching row inside Assign. That needs a lookup from index to list position, and it still leaves call order in the table unless the list is sorted as well. It repairs the symptom while keeping the duplication that causes it, so I prefer to drop the field altogether.

The getters have to cope with an element that holds nothing. Today an unassigned index gives a null description and zero forces and moments, because the array is full of default structs. Reading .Value would turn that into an exception. GetValueOrDefault() returns the same default Load, so the behaviour is preserved. TwoBranchJointDesign tests BranchInPlaneMoment() and BranchOutOfPlaneMoment() against zero, so a quiet zero is probably something it can rely on.

Repeating the cursor lookup together with GetValueOrDefault() in seven accessors would be noisy, and one of them could easily drift. I put it in a private CurrentLoad property and let Description, the five force and moment methods and LoadType read through it. It does the lookup on every call and stores nothing, so results still follow the cursor. A cursor position outside the array still fails on the array index, as it does now.

DataTable then needs the assigned cases as a plain Load array, because that is what it hands to StructArrayDataTable today. A small private method walks the store from the first index to the last and collects the elements that have a value. It builds a new array on each call, so a table already returned does not pick up later assignments, which is the guarantee the present comment gives. If nothing has been assigned, the array is empty, just as the empty list gives now.

The columns have a related fault. Ax and Mip both declare position 3, and Mop declares 4, so the sequence of the first two depends on how the table class breaks a tie. I expect that it sorts by this number, though that still has to be checked. Giving Mip position 4 and Mop position 5 makes the sequence 3, 4, 5, in the order the properties are declared. Captions, data types and top headings keep their present values.

The public surface does not move. Assign keeps its signature, and the accessors keep their names and kinds, so TubularYTXJointMomentDesign, which passes m_loads.BranchInPlaneMoment as a method group and hands DataTable to its report template, compiles as before. The visible differences are confined to the table: no superseded rows, index order, and distinct column positions.

One point deserves a look while testing. OneBranchJointDesign assigns with the cursor's CurrentID, whereas the getters read at Current. The two are probably the same number, and if they were not, the getters would already be reading the wrong case. The change does not affect that relationship, but it does make the index decide the row order, so it is worth confirming.

Tests should pin the repeated assignment first: Count 2, index 1 assigned twice, one row with the second set of values, matching the getters. Next come out-of-order assignment giving rows in index order, and an unassigned index giving zeros from the getters and no row. A case assigned with all zeros and a null description must still get its row, since that is what separates the nullable store from guessing. Finally, a table taken before a further Assign should keep its contents, and the columns should come out as Ax, Mip, Mop.

@@ -1,9 +1,10 @@
 /*
  * Stores chord and branch forces and moments for each load case of a YTX moment joint, and returns
  * those of the case the shared loads cursor points at. Assign places each case in an
- * index-addressed array and also appends it to a reporting list. The getters read the array at the
- * cursor's Current, whereas DataTable reads the list. The nested Load struct fixes each case once
- * built and carries the report column attributes.
+ * index-addressed array, which is the only store: the getters read it at the cursor's Current, and
+ * DataTable lists its assigned cases in index order. The report therefore shows the same values
+ * that the design reads. The nested Load struct fixes each case once built and carries the report
+ * column attributes.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Reports;
@@ -17,78 +18,101 @@
     public class YTXMomentJointLoadsNZS : IYTXMomentJointLoadsNZS
     {
         /// <summary>
-        /// Sized from the cursor's Count when constructed. The getters index it directly, so the
-        /// cursor's Current must stay within that length.
+        /// Sized from the cursor's Count when constructed. The getters index it with the cursor's
+        /// Current, which must stay within that length. An element without a value is a case that
+        /// was never assigned, which is not the same as a case assigned with zero loads: only the
+        /// latter appears in the report.
         /// </summary>
-        readonly Load[] m_loads;
+        readonly Load?[] m_loads;
         readonly ILoadsCursor m_loadsCursor;
-        /// <summary>
-        /// Append-only list, in Assign call order, that feeds the report. It can differ from the
-        /// array: with Count 2 and index 1 assigned twice, the list holds two rows for index 1 and
-        /// none for index 0.
-        /// </summary>
-        List<Load> m_validLoads;
 
         public YTXMomentJointLoadsNZS(ILoadsCursor loadsCursor)
         {
             m_loadsCursor = loadsCursor;
-            m_loads = new Load[loadsCursor.Count];
-            m_validLoads = new List<Load>();
+            m_loads = new Load?[loadsCursor.Count];
         }
 
         /// <summary>
-        /// Writes the case at the index, replacing any earlier one in the array, and appends a copy
-        /// of the struct to the report list.
+        /// Writes the case at the index. Assigning an index again replaces the earlier case, both
+        /// for the getters and in any report table requested afterwards.
         /// </summary>
         public void Assign(int index, string description, double chordAxial, double chordMoment, double branchAxial, double branchInPlaneMoment, double branchOutOfPlaneMoment, DesignLoadType loadType)
         {
             m_loads[index] = new Load(description, chordAxial, chordMoment, branchAxial, branchInPlaneMoment, branchOutOfPlaneMoment, loadType);
-            m_validLoads.Add(m_loads[index]);
         }
 
-        public string Description { get { return m_loads[m_loadsCursor.Current].Description; } }
+        /// <summary>
+        /// The case at the cursor, looked up again on every call. A case that was never assigned
+        /// reads as the default Load, with no description and zero forces and moments.
+        /// </summary>
+        Load CurrentLoad
+        {
+            get { return m_loads[m_loadsCursor.Current].GetValueOrDefault(); }
+        }
+
+        public string Description { get { return CurrentLoad.Description; } }
         /// <summary>
         /// Each accessor reads the case at the cursor on every call, so results follow the cursor
         /// without being cached.
         /// </summary>
         public double ChordAxial()
         {
-            return m_loads[m_loadsCursor.Current].ChordAxial;
+            return CurrentLoad.ChordAxial;
         }
 
         public double ChordMoment()
         {
-            return m_loads[m_loadsCursor.Current].ChordMoment;
+            return CurrentLoad.ChordMoment;
         }
 
         public double BranchAxial()
         {
-            return m_loads[m_loadsCursor.Current].BranchAxial;
+            return CurrentLoad.BranchAxial;
         }
 
         public double BranchInPlaneMoment()
         {
-            return m_loads[m_loadsCursor.Current].BranchInPlaneMoment;
+            return CurrentLoad.BranchInPlaneMoment;
         }
 
         public double BranchOutOfPlaneMoment()
         {
-            return m_loads[m_loadsCursor.Current].BranchOutOfPlaneMoment;
+            return CurrentLoad.BranchOutOfPlaneMoment;
         }
 
         public DesignLoadType LoadType
         {
-            get { return m_loads[m_loadsCursor.Current].LoadType; }
+            get { return CurrentLoad.LoadType; }
         }
 
+        /// <summary>
+        /// The report table, with one row for each assigned case in index order.
+        /// </summary>
         public IDataTable DataTable
         {
             get
             {
-                // ToArray takes a snapshot, so later Assign calls are not reflected in a table
-                // already returned.
-                return new StructArrayDataTable<Load>(m_validLoads.ToArray());
+                // AssignedLoads builds a new array each time, so later Assign calls are not
+                // reflected in a table already returned.
+                return new StructArrayDataTable<Load>(AssignedLoads());
             }
+        }
+
+        /// <summary>
+        /// Collects the assigned cases in index order, each with the values the getters return for
+        /// it. Indexes that were never assigned are left out, so they give no blank rows.
+        /// </summary>
+        Load[] AssignedLoads()
+        {
+            List<Load> assignedLoads = new List<Load>(m_loads.Length);
+            foreach (Load? load in m_loads)
+            {
+                if (load.HasValue)
+                {
+                    assignedLoads.Add(load.Value);
+                }
+            }
+            return assignedLoads.ToArray();
         }
 
         struct Load
@@ -139,13 +163,13 @@
             {
                 get { return m_branchAxial; }
             }
-            [DataTableColumn(3, "Mip", DataType.Moment)]
+            [DataTableColumn(4, "Mip", DataType.Moment)]
             [DataTableColumnTopHeading(nameof(NZSStrings.REPORT_SER_00000143), typeof(NZSStrings))]
             public double BranchInPlaneMoment
             {
                 get { return m_branchInPlaneMoment; }
             }
-            [DataTableColumn(4, "Mop", DataType.Moment)]
+            [DataTableColumn(5, "Mop", DataType.Moment)]
             [DataTableColumnTopHeading(nameof(NZSStrings.REPORT_SER_00000143), typeof(NZSStrings))]
             public double BranchOutOfPlaneMoment
             {
